On the four-page entry form, the form's own keyboard handling changes page only from a page's first or last field. Someone in the middle of page one who needs page four must reach for the mouse or walk through every field. Let Ctrl+1 to Ctrl+4, on the main keys or the numeric keypad, open the matching page at its first field, and return to the first field when that page is already open. Shortcuts already in use must keep priority. Show each tab's key as a tooltip. Tab, Enter and mouse selection stay as they are.

The form handles page changes from the keyboard at the page boundaries only. Tab or Enter on a page's last field goes forward, Shift+Tab or Shift+Enter on its first field goes back, and FormMDIBase_MovingCell is where both are caught. That suits someone who fills the form in order. It does nothing for someone who is halfway down a page and wants to check a figure on another one.

The tab control probably offers its usual Ctrl+PageUp and Ctrl+PageDown as well, but those step one page at a time and nothing on screen mentions them. With four fixed pages, a direct key for each is the natural fit. The digits are also easy to remember, because they follow the order of the tabs.

The first question is where to catch the keys. FormMDIBase_MovingCell looks tempting because it already switches pages, but it is about moving away from a cell, and I would only be guessing that it is raised for Ctrl with a digit. ProcessCmdKey is the standard place for a form-wide shortcut. It sees the key whichever control inside the form has the focus, and returning true stops the key from going any further.

A shortcut added at this level could steal a key that the surrounding program already uses, for instance from a menu on the main window. So I call base.ProcessCmdKey first and return at once if it reports the key as handled. Any existing meaning of Ctrl+1 to Ctrl+4 then wins, and the page key simply does nothing extra in that case. Whether the main window claims any of these keys still has to be checked, since a claimed digit would make the tooltip misleading.

The mapping from key to page goes into a small helper, GetPageIndex, which compares the whole keyData value. Control with D4 gives 3, and Control with NumPad3 gives 2. Control with Shift and D4 gives -1, and so does Control with Alt and a digit, which matters on keyboards where AltGr arrives as that pair. A plain digit also gives -1, so typing numbers into a field is unaffected. With Num Lock off the keypad sends navigation keys rather than NumPad values, and those do not match either.

Opening a different page needs very little. Setting tabControl1.SelectedIndex raises SelectedIndexChanged, and the handler already focuses the first field when isShiftTabMove is false. Take Ctrl+4 pressed in the middle of page one. Today this class has no code that claims it, so the selected index stays 0. With the new override the index becomes 3 and the forward path puts the focus on the first field of page four.

Pressing the key of the page that is already open is the awkward case. Assigning SelectedIndex its current value raises no event, so Ctrl+1 on page one would be swallowed and appear dead. Going back to the top of the page is the useful answer, and it makes the key mean the same thing everywhere. For that I need the focusing logic to be callable without an index change.

I could call the event handler by hand with made-up arguments, but that reads as a trick. Instead the body of the handler becomes MovePageField, and the handler is reduced to a call to it. The logic itself does not change, so a mouse click or a boundary crossing still runs the same statements in the same order. The main window also sets tabControl1.SelectedIndex from outside, and that route still goes through the event into the same code.

The flag needs some care. It is cleared at the end of the focusing routine, so an exception thrown while a backward move is being focused would leave it true. The next jump would then land on a last field instead of a first one. I set isShiftTabMove to false in ProcessCmdKey before touching the page, which is what makes the promise about the first field hold regardless of what came before. The summary on the field names SelectedIndexChanged as the place that clears it, so that text and the file header have to follow the new routine.

I also compare the index with TabPages.Count before using it. The form builds four pages, so all four keys are valid today, but tabControl1 is public and other code works with it directly. If a page were ever taken out, a key beyond the last one should fall through as unhandled rather than raise an out-of-range error from a keystroke.

A shortcut nobody can discover is of little use, so each tab gets a tooltip from Ctrl+1 to Ctrl+4. ShowToolTips is off by default on a tab control and has to be turned on with the other tab control properties. The texts are set in a short loop in the Load handler, ahead of its try block, so that the scroll adjustment there cannot skip them. Running the loop again assigns the same texts, so a repeated Load does no harm. I leave the captions on the tabs alone, because lengthening them would alter the tab strip for everyone.

A test should pin the following. From page one, Ctrl+4 and its keypad twin select index 3 with the focus on that page's first field. Ctrl+1 on page one keeps index 0 and returns to the first field from any other field. Ctrl+Shift+4 changes nothing. A key that the base class reports as handled leaves the page alone. After a jump, Shift+Tab on the first field of page two should still land on the last field of page one, which shows that the two kinds of movement do not disturb each other.

@@ -3,9 +3,10 @@
  * are loaded from resources, plus loose text and combo controls. Tab or Enter on a page's last
  * field, and Shift+Tab or Shift+Enter on its first field, are caught in FormMDIBase_MovingCell,
  * which records the direction in isShiftTabMove and switches the page. The tab control's
- * SelectedIndexChanged handler then reads that flag, focuses the new page's first field (forward)
- * or last field (backward), and clears the flag. Other handlers keep page colours in step with the
- * form and adjust layout for DPI and on load.
+ * SelectedIndexChanged handler then calls MovePageField, which reads that flag, focuses the new
+ * page's first field (forward) or last field (backward), and clears the flag. Ctrl+1 to Ctrl+4 are
+ * caught in ProcessCmdKey and open a page directly at its first field. Other handlers keep page
+ * colours in step with the form, and adjust layout for DPI and on load.
  */
 namespace JalvaTia.Shotoku35
 {
@@ -21,8 +22,8 @@
     public class Table_KZKSA1 : FormMDIBase
     {
         /// <summary>
-        /// True only from a backward crossing in FormMDIBase_MovingCell until the next
-        /// SelectedIndexChanged clears it; a tab clicked with the mouse therefore takes the forward
+        /// True only from a backward crossing in FormMDIBase_MovingCell until MovePageField clears
+        /// it; a tab clicked with the mouse or opened with its Ctrl key therefore takes the forward
         /// path.
         /// </summary>
         private bool isShiftTabMove;
@@ -75,6 +76,15 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.MovePageField();
+        }
+
+        /// <summary>
+        /// Focuses the selected page's first field, or its last field after a backward crossing,
+        /// and clears isShiftTabMove.
+        /// </summary>
+        private void MovePageField()
+        {
             if (!this.isShiftTabMove)
             {
                 try
@@ -133,6 +143,61 @@
             this.isShiftTabMove = false;
         }
 
+        /// <summary>
+        /// Opens a page at its first field on Ctrl+1 to Ctrl+4.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut that is already in use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            int pageIndex = GetPageIndex(keyData);
+            if ((pageIndex < 0) || (pageIndex >= this.tabControl1.TabPages.Count))
+            {
+                return false;
+            }
+            this.isShiftTabMove = false;
+            if (this.tabControl1.SelectedIndex == pageIndex)
+            {
+                // SelectedIndexChanged does not fire for the page that is already open.
+                this.MovePageField();
+            }
+            else
+            {
+                this.tabControl1.SelectedIndex = pageIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page index for Ctrl+1 to Ctrl+4 (main keys or keypad), or -1 for any other
+        /// key, including the same digits with Shift or Alt added.
+        /// </summary>
+        private static int GetPageIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return 0;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 1;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 2;
+
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return 3;
+            }
+            return -1;
+        }
+
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
             try
@@ -230,6 +295,11 @@
 
         private void Table_KZKSA1_Load(object sender, EventArgs e)
         {
+            // Each tab shows the key that ProcessCmdKey accepts for it.
+            for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+            {
+                this.tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1).ToString();
+            }
             try
             {
                 // Shifts the base class's dummy scroll control 4 pixels left and 3 pixels up each
@@ -549,6 +619,7 @@
             this.tabControl1.Location = new Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new Size(0x36f, 0x3f5);
             this.tabControl1.TabIndex = 0;
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
